Filling in the VIP purchase popup is far more repetitive than it needs to be. Every text spells out the same long label lookup, the two price layouts are written out in full twice with only the group path differing, and the four detail lines are near copies of one another. A change to how a label or price is shown has to be repeated in several places, and one is easily missed. Please simplify this so each of those things is stated once. What the player sees, including titles, boost notices, prices and details, must stay exactly the same.

SetVIPInfo does one simple job: it puts texts into labels and chooses which of two price groups is visible. The code hides that behind repetition. Each text assignment goes through base.transform.FindChild, then gameObject, then GetComponent for a UILabel, then text. That chain stands in the two title assignments, the two boost notices, both price branches and all four detail lines, so the path and the text, the only parts that vary, are buried in the middle of long lines.

The price section is the worst of it. The if branch shows Base/Price2, hides Base/Price, turns Icon_Won off and Icon_Dollar on, and writes the price. The else branch does the same with the two groups swapped. Nothing else differs: the icon states match and the price comes from the same Price.ToString() call. If someone adjusts an icon in one branch and forgets the other, the popup is wrong only for players who have a boost, or only for those who do not, which is easy to overlook.

I start with a small private method that takes a path and a text and does the lookup and assignment. A private method fits better than fields holding the labels: fields would mean deciding when to fill them and whether the hierarchy is ready by then, which is a change of lifetime rather than a simplification. With the method, every lookup still happens at the moment SetVIPInfo runs, as it does today.

For the price I pick the group path once from the boolean and use it as a prefix for the icons and the label. The visibility of the two groups follows from the same boolean, one taking its value and the other its negation. I considered a helper that takes a group path and is called from each branch, but that keeps an if and else whose bodies are still mirror images. I also keep the order: Price2 is switched first, then Price, then the icons, then the text, so anything that reacts to activation sees the same sequence.

The boolean is called flag, which says nothing at the point where the price is chosen. Since it now drives both the visibility and the path, I rename it showPrice2. The existing comment, that it stays true unless a boost of the FREE or LV1 type applies, remains correct, because the conditions and the two assignments to false do not move. The check on LV1 stays an else branch of the check on FREE, and each keeps its own text number, 25154 and 25155.

The four detail lines become a loop from 1 to 4. The counter serves both as the second argument of GetVIPItemInfo and as the last digit of the folder name, so the path is built as Base/InfoVip/0 followed by the counter. The leading zero is literal, which is right for one digit and would be wrong from 10 onwards, but the popup has exactly four lines. Passing a variable where a literal stood needs that parameter to accept an int; it probably does, and the compiler settles it.

Take a product whose Price prints as 5, with no boost active. Today the first branch runs: Price2 is active, Price is inactive, Base/Price2/Icon_Won is off, Base/Price2/Icon_Dollar is on, and Base/Price2/Label_Price reads 5. With the new lines showPrice2 is true, the prefix is Base/Price2, and the same five objects receive the same five values. With an LV1 boost, Label_Content02 gets text 25155, the boolean is false, Price2 is switched off, Price is switched on, and Base/Price/Label_Price reads 5, again as now.

Two small differences deserve a thought. The text is now computed before the label is looked up, because it is an argument, whereas today the lookup comes first. That matters only if one of the two throws, and then the method fails either way. Also, a missing label would now surface inside the shared method, so the stack trace needs one more frame to show which section asked for it. I accept that in exchange for lines that can be read at a glance.

One edge case must survive: the notice has to be emptied before the boost checks, since an earlier opening may have left text in it. I keep that clearing where it stands, ahead of the title text, and simply route it through the shared method. Nothing public changes either. PopupManager still hands over the product code through SetProductCode exactly as it does today, and SetVIPInfo keeps its name and signature.

A test should pin the visible result rather than the structure. For no boost, a FREE boost and an LV1 boost it should check which price group is active, that Icon_Won is off and Icon_Dollar on in that group, the price text, and the notice. It should also open with a boost and then without one to confirm the notice empties, and check that folders 01 to 04 receive detail lines 1 to 4 in that order, since the loop is where an off-by-one could slip in.

@@ -53,51 +53,49 @@
 			// Stays true unless an active VIP boost of the FREE or LV1 type applies. In those two
 			// cases a notice is shown and the price moves from the Price2 group to the Price
 			// group.
-			bool flag = true;
+			bool showPrice2 = true;
 			// Cleared first so that a notice left over from an earlier opening does not remain
 			// when no boost applies.
-			base.transform.FindChild("Base/Title/Label_Content02").gameObject.GetComponent<UILabel>().text = string.Empty;
+			this.SetLabelText("Base/Title/Label_Content02", string.Empty);
 			int itemDetailType = productInfoByProductCode.ItemDetailType;
-			base.transform.FindChild("Base/Title/Label_Content01").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25153, 0, new string[]
+			this.SetLabelText("Base/Title/Label_Content01", LocalizationTable.GetLocalizationText(25153, 0, new string[]
 			{
 				LocalizationTable.GetLocalizationText(25016, productInfoByProductCode.ProductCode)
-			});
+			}));
 			if (DataManager.Instance().m_ServiceInfo.IsApplyVIPBoost())
 			{
 				if (DataManager.Instance().m_ServiceInfo.GetVIPBoostType() == CommonDefine.ItemDetailTypeDef.VIP_BOOSTER_FREE)
 				{
-					base.transform.FindChild("Base/Title/Label_Content02").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25154, 0);
-					flag = false;
+					this.SetLabelText("Base/Title/Label_Content02", LocalizationTable.GetLocalizationText(25154, 0));
+					showPrice2 = false;
 				}
 				else if (DataManager.Instance().m_ServiceInfo.GetVIPBoostType() == CommonDefine.ItemDetailTypeDef.VIP_BOOSTER_LV1)
 				{
-					base.transform.FindChild("Base/Title/Label_Content02").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25155, 0);
-					flag = false;
+					this.SetLabelText("Base/Title/Label_Content02", LocalizationTable.GetLocalizationText(25155, 0));
+					showPrice2 = false;
 				}
 			}
-			if (flag)
-			{
-				base.transform.FindChild("Base/Price2").gameObject.SetActive(true);
-				base.transform.FindChild("Base/Price").gameObject.SetActive(false);
-				base.transform.FindChild("Base/Price2/Icon_Won").gameObject.SetActive(false);
-				base.transform.FindChild("Base/Price2/Icon_Dollar").gameObject.SetActive(true);
-				base.transform.FindChild("Base/Price2/Label_Price").gameObject.GetComponent<UILabel>().text = productInfoByProductCode.Price.ToString();
-			}
-			else
-			{
-				base.transform.FindChild("Base/Price2").gameObject.SetActive(false);
-				base.transform.FindChild("Base/Price").gameObject.SetActive(true);
-				base.transform.FindChild("Base/Price/Icon_Won").gameObject.SetActive(false);
-				base.transform.FindChild("Base/Price/Icon_Dollar").gameObject.SetActive(true);
-				base.transform.FindChild("Base/Price/Label_Price").gameObject.GetComponent<UILabel>().text = productInfoByProductCode.Price.ToString();
-			}
+			// Only one of the two price groups is visible at a time. Both use the same child names,
+			// so the icons and the price are set through the path of the visible group.
+			string priceGroup = showPrice2 ? "Base/Price2" : "Base/Price";
+			base.transform.FindChild("Base/Price2").gameObject.SetActive(showPrice2);
+			base.transform.FindChild("Base/Price").gameObject.SetActive(!showPrice2);
+			base.transform.FindChild(priceGroup + "/Icon_Won").gameObject.SetActive(false);
+			base.transform.FindChild(priceGroup + "/Icon_Dollar").gameObject.SetActive(true);
+			this.SetLabelText(priceGroup + "/Label_Price", productInfoByProductCode.Price.ToString());
 			// Four detail lines, each taken from the product table for this item detail type with
 			// the line number from 1 to 4.
-			base.transform.FindChild("Base/InfoVip/01/Icon_Content").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.ProductTableScript.GetVIPItemInfo(itemDetailType, 1);
-			base.transform.FindChild("Base/InfoVip/02/Icon_Content").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.ProductTableScript.GetVIPItemInfo(itemDetailType, 2);
-			base.transform.FindChild("Base/InfoVip/03/Icon_Content").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.ProductTableScript.GetVIPItemInfo(itemDetailType, 3);
-			base.transform.FindChild("Base/InfoVip/04/Icon_Content").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.ProductTableScript.GetVIPItemInfo(itemDetailType, 4);
+			for (int i = 1; i <= 4; i++)
+			{
+				this.SetLabelText("Base/InfoVip/0" + i.ToString() + "/Icon_Content", ObjectManagerScript.ProductTableScript.GetVIPItemInfo(itemDetailType, i));
+			}
 		}
+	}
+
+	// Sets the text of the label found at the given path below this popup.
+	private void SetLabelText(string path, string text)
+	{
+		base.transform.FindChild(path).gameObject.GetComponent<UILabel>().text = text;
 	}
 
 	public void On_Close()
